The device registration tests only ever take the registration wizard to its OK button. Nothing covers a user who opens the wizard for an attached player, types a name and then closes the window without confirming. That is an ordinary way out, and a half-finished registration would leave settings on the drive or a row in the library that nobody asked for. Cover it: after the wizard is closed, the player must still be shown as unregistered with nothing stored, and the same player must still be registrable afterwards, under the name given the second time.

The only way into the wizard among these helpers is Register. It attaches the drive, waits for TargetInitWizardForm, fills textBoxTargetName and presses buttonOk, all in one piece. It then asserts that a Target node with the given name exists. Register(main, "Player") therefore always confirms, and a test cannot ask it for anything else. The wizard's other outcome has no route through the helper at all.

That outcome deserves a test because registering touches two stores: the config.settings file on the drive and the T_TARGET table. If the program wrote either of them before looking at how the wizard ended, a user who changed their mind would be left with a player that is partly registered. A test that always presses OK cannot notice this, since by the time it looks, both stores are supposed to be filled.

I want to separate what happens inside the wizard from how it is left. One helper takes the node, the name and an action that ends the window; Register passes the click on buttonOk, and the new cases pass a call to Close. I could copy the WhenOpened block into each new test, but then the text box name and the wait description would sit in several places. A boolean for confirm or cancel would also do, though a bare true or false at the call says less than the action itself.

To leave the wizard I close the form and do not press a cancel button. A modal form closed this way ends with the Cancel result in Windows Forms, and it is what the cross in the title bar does. It also spares the test from relying on the name of a further button. The name is still typed in first, so that the wizard holds an answer that could be stored by mistake; closing an untouched wizard would be a weaker check.

The second case needs to register a player that is already attached. Register always calls Attach today, and Attach is meant for a drive that is not there yet, so calling it again with E: present would wait for the wrong thing. I give Register an optional node, and it attaches only when none is passed. Calls with just the window and a name keep their meaning. Since a missing node falls back to attaching, the test has to assert that the unregistered node is there before handing it over; otherwise a lost node would show up as a confusing timeout.

With concrete values: Register(main, "Player") gives a Target node called "Player" and its id both before and after, because the same box is filled and the same button pressed. For the new path, the name "Player" is typed and the window closed. The test then expects an UnresistTarget node, no Target node, no config.settings file and an empty T_TARGET. In the follow-up case "First" is typed and abandoned, then "Second" is confirmed. The settings must read "Second" with the id Register returned, and the table must hold a single row with "Second".

That single row matters. Reading it without a filter on the id means a leftover "First" row fails the test, where a query for the new id alone would pass over it. I look the node up afresh after the wizard closes, since the tree may probably rebuild its nodes at that point and an old reference could be stale. I check only the settings file and not the whole zalnodor.dap folder, because whether the program prepares that folder earlier is not something this test should fix.

ReadSettings spells out the path of the settings file, and the first new case needs the same path to show that the file is absent. I give the path a property of its own so that the two cannot drift apart: a misspelt path in an absence check would pass for ever. The class summary lists the jobs covered, so it should mention this one too. What remains to be checked is that WhenOpened can be armed twice within one run; it probably can, as the first wizard is gone before the second is awaited.

@@ -16,7 +16,8 @@
 namespace Zalnodor.Tests
 {
 	/// <summary>
-	/// A player's drive (the stand-in folder E: of stubs/PlayerDrive) attached, removed, registered, written
+	/// A player's drive (the stand-in folder E: of stubs/PlayerDrive) attached, removed, registered, left
+	/// unregistered by closing the registration wizard, written
 	/// without registering and removed from the library, each from the program's start as Program.Main makes it
 	/// (MainFrameForm under Xvfb, in an empty home), through the controls the program joins to these jobs. What
 	/// is stored is read back from the drive and from the library database.
@@ -98,25 +99,32 @@
 			button(panel).PerformClick();
 		}
 
-		/// <summary>Registers the attached player from its panel through the registration wizard.</summary>
-		uint Register(MainFrameForm main, string name)
-		{
-			var node = Attach(main);
+		/// <summary>Opens the registration wizard from the player's panel, types the name and leaves the wizard as told.</summary>
+		void RunWizard(MainFrameForm main, IxdavoLibraryTargetTreeNode node, string name, Action<Form> leave)
+		{
 			WhenOpened(f => f is TargetInitWizardForm, f =>
 			{
 				Get<TextBox>(f, "textBoxTargetName").Text = name;
-				Get<Button>(f, "buttonOk").PerformClick();
+				leave(f);
 			}, "the registration wizard");
 			Press(main, node, p => p.ButtonRegist);
+		}
+
+		/// <summary>Registers the given unregistered player, or one attached for it, from its panel through the registration wizard.</summary>
+		uint Register(MainFrameForm main, string name, IxdavoLibraryTargetTreeNode node = null)
+		{
+			RunWizard(main, node ?? Attach(main), name, f => Get<Button>(f, "buttonOk").PerformClick());
 			var target = Tree(main).FindNode(n => n.Type == IxdavoLibraryTargetTreeViewNodeType.Target && n.Text == name);
 			Assert.NotNull(target);
 			return target.TargetID;
 		}
 
+		string SettingsFile { get { return Path.Combine(Drive, "zalnodor.dap", "config.settings"); } }
+
 		ITargetDevice ReadSettings()
 		{
 			var formatter = (IFormatter)Activator.CreateInstance(typeof(MainFrameForm).Assembly.GetType("Zalnodor.Music.File.ConfigSettingsFormatter"));
-			using (Stream fs = File.OpenRead(Path.Combine(Drive, "zalnodor.dap", "config.settings")))
+			using (Stream fs = File.OpenRead(SettingsFile))
 				return (ITargetDevice)formatter.Deserialize(fs);
 		}
 
@@ -156,6 +164,36 @@
 			Assert.Equal(new object[] { "Player" }, Query("SELECT TARGET_NAME FROM T_TARGET WHERE TARGET_ID=@p0", (long)target).Single());
 			Assert.Equal(new[] { "Favorite songs", "Latest registered songs", "Latest released songs" },
 				Query("SELECT PLAYLIST_NAME FROM T_PLAYLIST WHERE TARGET_ID=@p0 ORDER BY 1", (long)target).Select(r => (string)r[0]));
+		}
+
+		[Fact]
+		public void ClosingTheWizard_LeavesThePlayerUnregistered_AndStoresNothing()
+		{
+			RunMain(main =>
+			{
+				RunWizard(main, Attach(main), "Player", f => f.Close());
+				Assert.NotNull(Node(main, IxdavoLibraryTargetTreeViewNodeType.UnresistTarget));
+				Assert.Null(Node(main, IxdavoLibraryTargetTreeViewNodeType.Target));
+			});
+			Assert.False(File.Exists(SettingsFile));
+			Assert.Empty(Query("SELECT * FROM T_TARGET"));
+		}
+
+		[Fact]
+		public void PlayerLeftUnregisteredAtTheWizard_CanStillBeRegistered_UnderTheLaterName()
+		{
+			uint target = 0;
+			RunMain(main =>
+			{
+				RunWizard(main, Attach(main), "First", f => f.Close());
+				var node = Node(main, IxdavoLibraryTargetTreeViewNodeType.UnresistTarget);
+				Assert.NotNull(node);
+				target = Register(main, "Second", node);
+			});
+			var settings = ReadSettings();
+			Assert.Equal(target, settings.TargetID);
+			Assert.Equal("Second", settings.TargetName);
+			Assert.Equal(new object[] { "Second" }, Query("SELECT TARGET_NAME FROM T_TARGET").Single());
 		}
 
 		[Fact]
